A work order task carries its monitoring-point reading, the lower and upper warning and critical bounds, and flags saying which of those bounds apply, but it cannot say what the reading means. Every screen or rule that wants to know must redo the comparison and may disagree on the details. A task should be able to tell whether its reading is within bounds, which warning or critical limit it exceeds, and the value of that limit. It should give no verdict when there is nothing sound to compare. Stored columns and serialized task data must stay as they are.

The task model holds everything needed to judge a monitoring-point reading, yet it offers no judgement. The comment above the follow-up trigger flags says so outright: those flags and the monitoring-point bounds are plain stored values, and no member of the class reads or compares them. The comment on the bounds adds that matching flags record whether each bound applies. So the rule for reading these values exists as prose, and a caller has to turn it into code.

That is easy to get subtly wrong. A correct check has to look at the reading, four nullable bounds and four nullable flags, decide which limit matters most, and decide what equality means. A caller who compares the reading with a bound and forgets the flag will raise a warning for a limit that the monitoring-point type does not use. I want the rule written once, next to the data it interprets.

Some of this probably happens elsewhere already. I know that the work task extensions test FollowUpTaskTriggerWhenLower1Exceeded and its three siblings against true when they deal with follow-up tasks, so a comparison with the bounds probably sits near there. I leave that code alone. Moving it onto the new members is a sensible later step, once someone has checked that both treat equality and missing bounds the same way.

The core is a derived property, MonitoringPointReadingLevel, returning an enum of the same name. A single boolean would be too little, because warning and critical call for different reactions, and so do low and high. Four separate booleans would let a caller see a warning and a critical breach together and have to rank them. One value with six possible answers keeps the ranking inside the model. The property and its type sharing a name is ordinary C#.

Two small members build on it. MonitoringPointExceededBound gives the number of the limit that the reading is beyond, which is what a message to a technician needs. IsMonitoringPointReadingOutOfBounds is true exactly when that number exists. Both go through the level, so the three answers cannot contradict each other: a breach is only reported against a bound that has a value, and that same value is what comes back.

Take a reading of 95 with an upper warning bound of 80 and an upper critical bound of 90, both flagged as applying. Today the task holds those numbers and says nothing about them. With the new members the level is UpperCritical, the exceeded bound is 90 and the out-of-bounds flag is true. The reading is beyond 80 as well, but the critical checks come before the warning ones, so the more serious answer wins.

Now take a reading of 4 with a lower critical bound of 5 whose flag is false, and a lower warning bound of 6 whose flag is true. A bare comparison with 5 would call this critical. The new level is LowerWarning and the exceeded bound is 6, because a bound whose flag is not true is treated as absent before anything is compared. A null flag counts the same as false, since nothing then says that the bound applies.

Equality needs a deliberate choice. The trigger flags speak of a bound being exceeded, so I use strict comparisons: a reading of exactly 80 against an upper warning bound of 80 is WithinBounds, with no exceeded bound. The lower side mirrors this, so only a reading below the lower bound counts. The property comment states it, because it is the first thing a reader will ask about.

Missing data must not look like good news. Without a reading, or when no flagged bound has a value, the level is NotEvaluated and not WithinBounds. Otherwise a task that nobody has measured would look healthy. The out-of-bounds flag is false in those cases too, so a caller that has to tell a good reading from an absent one must look at the level, which is one more reason to expose it.

The harder case is MonitoringPointTypeBoundsBasedOnReferenceValue. When it is true, the stored numbers may be offsets from some reference, or they may already be resolved; which of the two still has to be checked with whatever fills them. Comparing an absolute reading with an offset would produce a confident but wrong alarm. I therefore return NotEvaluated for these tasks. If the bounds turn out to be absolute, dropping that one condition is a small and safe follow-up.

The comparisons lean on nullable semantics: comparing a double with a null bound using less-than or greater-than yields false. An absent bound therefore never matches, and the four checks need no further guards. The helper GetApplicableBound reduces each flag and bound pair to a single nullable number, which keeps the flag rule in one place instead of repeating it in four conditions. A short comment records the null behaviour, since it is easy to overlook.

None of this may leak into storage or sync data. The new properties carry Ignore, as IsMainTask does, so they do not become columns. They also carry JsonIgnore, because a public getter would otherwise be written out whenever a task is serialized, and a receiving side could probably do without three unexpected fields. Storing the level would be worse still: it could go stale as soon as the reading or a bound changes, while a value computed on each read cannot.

There is one limit to be open about. The setter for MonitoringPointReadingValue only passes its own field to SetProperty, and I do not make it announce the derived members. A view bound directly to the level would probably have to refresh when the reading changes. Two comments also need care: the one on the trigger flags must stop claiming that the bounds are never compared, and the overview at the top should name the new derived members.

Tests should pin down each of the four breaches, a reading equal to each bound, and critical winning over warning on both sides. They should also cover a stored bound with a false or null flag, a true flag with a null bound, a missing reading, no applicable bounds at all, and bounds based on a reference value. For every case I would assert all three members together, and one further test should serialize a task and confirm that none of the new names appears in the output.

@@ -2,8 +2,9 @@
  * Describes one work order task kept in the local SQLite-net store: a main task, a sub task or a
  * follow-up task, with its asset, component, meter and monitoring-point details and its completion
  * results. Most members are stored columns set through the base class's SetProperty. Members
- * marked Ignore are either derived from stored values (GroupKey, TaskType, UniqueDescription and
- * the Is and Has flags) or in-memory counts and state that callers must fill after loading. The
+ * marked Ignore are either derived from stored values (GroupKey, TaskType, UniqueDescription,
+ * MonitoringPointReadingLevel, MonitoringPointExceededBound and the Is and Has flags) or
+ * in-memory counts and state that callers must fill after loading. The
  * constructor registers WorkTaskValidator, and WorkOrderSyncPackage.FlowServerWorkOrderIdToDetails
  * writes ServerWorkOrderId on the tasks in a sync package.
  */
@@ -16,6 +17,20 @@
 
 namespace VelnoVel.Mobile.WorkManager.Models
 {
+	/// <summary>
+	/// Where a monitoring-point reading lies against its bounds. NotEvaluated means that there is
+	/// no reading, that no bound applies, or that the bounds are based on a reference value.
+	/// </summary>
+	public enum MonitoringPointReadingLevel
+	{
+		NotEvaluated,
+		WithinBounds,
+		LowerWarning,
+		LowerCritical,
+		UpperWarning,
+		UpperCritical
+	}
+
 	public class WorkTask : Entity
 	{
 		public WorkTask()
@@ -201,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// These four nullable flags, like the monitoring-point bounds below, are plain stored
-		/// values; no member of this class reads or compares them.
+		/// These four nullable flags are plain stored values; no member of this class reads them,
+		/// and MonitoringPointReadingLevel does not take them into account.
 		/// </summary>
 		public bool? FollowUpTaskTriggerWhenLower1Exceeded
 		{
@@ -303,6 +318,14 @@
 		[Ignore]
 		public bool IsMainTask => !SubTaskId.HasValue && !FollowUpTaskId.HasValue;
 
+		/// <summary>
+		/// False also when the reading could not be evaluated; MonitoringPointReadingLevel tells
+		/// that case apart from a reading within bounds.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool IsMonitoringPointReadingOutOfBounds => MonitoringPointExceededBound.HasValue;
+
 		public bool? IsReadingRequired
 		{
 			get { return _isReadingRequired; }
@@ -319,8 +342,35 @@
 		}
 
 		/// <summary>
+		/// The bound behind MonitoringPointReadingLevel, or null when the reading exceeds none or
+		/// was not evaluated.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public double? MonitoringPointExceededBound
+		{
+			get
+			{
+				switch (MonitoringPointReadingLevel)
+				{
+					case MonitoringPointReadingLevel.LowerCritical:
+						return MonitoringPointLowerCriticalBound;
+					case MonitoringPointReadingLevel.UpperCritical:
+						return MonitoringPointUpperCriticalBound;
+					case MonitoringPointReadingLevel.LowerWarning:
+						return MonitoringPointLowerWarningBound;
+					case MonitoringPointReadingLevel.UpperWarning:
+						return MonitoringPointUpperWarningBound;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lower and upper critical and warning bounds come with the matching
 		/// MonitoringPointTypeHas flags, which record whether each bound applies.
+		/// MonitoringPointReadingLevel skips a bound whose flag is not true.
 		/// </summary>
 		public double? MonitoringPointLowerCriticalBound
 		{
@@ -338,6 +388,48 @@
 		{
 			get { return _monitoringPointReadingId; }
 			set { SetProperty(ref _monitoringPointReadingId, value); }
+		}
+
+		/// <summary>
+		/// Compares the reading with the bounds that apply, critical before warning. A reading
+		/// equal to a bound does not exceed it. Computed on every read.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public MonitoringPointReadingLevel MonitoringPointReadingLevel
+		{
+			get
+			{
+				var lowerCritical = GetApplicableBound(MonitoringPointTypeHasLowerCriticalBound, MonitoringPointLowerCriticalBound);
+				var upperCritical = GetApplicableBound(MonitoringPointTypeHasUpperCriticalBound, MonitoringPointUpperCriticalBound);
+				var lowerWarning = GetApplicableBound(MonitoringPointTypeHasLowerWarningBound, MonitoringPointLowerWarningBound);
+				var upperWarning = GetApplicableBound(MonitoringPointTypeHasUpperWarningBound, MonitoringPointUpperWarningBound);
+				var hasBound = lowerCritical.HasValue || upperCritical.HasValue || lowerWarning.HasValue || upperWarning.HasValue;
+
+				if (!MonitoringPointReadingValue.HasValue || !hasBound || MonitoringPointTypeBoundsBasedOnReferenceValue == true)
+				{
+					return MonitoringPointReadingLevel.NotEvaluated;
+				}
+
+				// Comparing with a null bound yields false, so a bound that does not apply never matches.
+				if (MonitoringPointReadingValue < lowerCritical)
+				{
+					return MonitoringPointReadingLevel.LowerCritical;
+				}
+				if (MonitoringPointReadingValue > upperCritical)
+				{
+					return MonitoringPointReadingLevel.UpperCritical;
+				}
+				if (MonitoringPointReadingValue < lowerWarning)
+				{
+					return MonitoringPointReadingLevel.LowerWarning;
+				}
+				if (MonitoringPointReadingValue > upperWarning)
+				{
+					return MonitoringPointReadingLevel.UpperWarning;
+				}
+				return MonitoringPointReadingLevel.WithinBounds;
+			}
 		}
 
 		public double? MonitoringPointReadingValue
@@ -611,5 +703,13 @@
 			get { return _workOrderCode; }
 			set { SetProperty(ref _workOrderCode, value); }
 		}
+
+		/// <summary>
+		/// Returns the bound only when its flag is true; a null flag counts as not applying.
+		/// </summary>
+		private static double? GetApplicableBound(bool? typeHasBound, double? bound)
+		{
+			return typeHasBound == true ? bound : null;
+		}
 	}
 }
